MSTest run parameters hold three locations: MSTest itself, the test container and the run configuration file. Each is kept exactly as it was given, so a relative one means whatever the current directory of the reading process makes it mean. That is fragile, because the parameters are stored as XML and may be read elsewhere. Let callers obtain, from existing parameters and a rooted base directory, equivalent parameters with absolute locations. Unset locations stay unset, the isolation flag carries over, and the original object and the XML elements do not change. Drive-relative forms such as `D:a.dll` may keep their usual Windows meaning.

The parameters are a small set of public fields, each bound to an XML element. `MSTestLocation`, `AssemblyLocation` and `RunConfigurationFilename` are plain strings, and nothing in their declarations says what a relative value is relative to. The constructor copies its arguments straight in, as the assignment of `RunConfigurationFilename` shows. A value such as `bin\Tests.dll` therefore goes into the XML as that same text, and the directory it was meant to start from is lost.

This matters because the object is made to travel. I know that the argument parser creates an empty instance, that a plugin type saves an instance as a plugin argument, and that the test runner takes one to run tests. Saving and running probably happen in different processes, and those need not share a current directory. The party that knows the right base directory is the one that gathers the arguments, so it needs a way to fix the locations before they are stored.

I put the operation on the parameters class, since that is where it is known which fields are locations and which one is only a flag. A caller doing this by hand would have to repeat the same three conversions and could easily forget the run configuration. I return a new object rather than rewriting the fields in place. Equality compares all four fields with strings by value, so changing an instance that already sits in a set or dictionary would change its hash under the collection.

I considered making the constructor convert its arguments, but that is worse. It would silently use the current directory, it would change what present callers get, and it would miss instances built through the parameterless constructor, whose fields are assigned afterwards. An explicit `ResolveLocations` taking the base directory leaves every existing path through the class alone. It is a method, so `XmlSerializer` ignores it and the element names and contents stay as they are.

Take a base directory of `C:\work` and an `AssemblyLocation` of `bin\Tests.dll`. Today the only value available is `bin\Tests.dll`, and a process running in `D:\agent` would look for `D:\agent\bin\Tests.dll`. With the new method the returned object holds `C:\work\bin\Tests.dll` whatever the current directory is. If `RunConfigurationFilename` is `..\local.testrunconfig`, the result is `C:\local.testrunconfig`, because `Path.GetFullPath` also folds the parent step.

Two inputs need care. A null or empty location means that nothing was set, and `Path.Combine` would throw on null and turn an empty string into the base directory, so both are returned untouched. A location like `\tests\a.dll` is rooted but names no drive, and `Path.GetFullPath` alone would borrow the drive of the current directory. I take the root of the base directory instead, which gives `C:\tests\a.dll` for the base above. A UNC path has a longer root and does not enter that branch.

A drive-relative location such as `D:a.dll` still depends on the process, because the base directory says nothing about the current directory of another drive. I state that in the documentation rather than invent a meaning. A base directory that is null or not rooted would bring back the very ambiguity I want to remove, so it raises an `ArgumentException`. Nothing checks that files exist, since the parameters may be prepared before the tests are built. It still has to be checked that the code gathering the arguments calls this with the right directory, because adding the method does not by itself alter any run.

Tests should pin down a relative value in each of the three fields, null and empty values, an already absolute path, the drive-less rooted form, and a parent step. They should also check that `IsolateRun` is carried over for both values, that the source instance still equals a copy taken beforehand, that resolving a second time gives an equal object, and that a relative base directory is refused.

@@ -2,9 +2,11 @@
  * Value object for an in-process MSTest run, stored as XML elements: MSTest location, test
  * container, isolation flag and run configuration file. Equality compares all four fields, with
  * strings compared by value and null equal only to null. GetHashCode combines the same fields, so
- * equal objects hash alike.
+ * equal objects hash alike. Locations are kept as given; ResolveLocations derives parameters with
+ * absolute locations, which mean the same in a process with another current directory.
  */
 using System;
+using System.IO;
 using JetBrains.BuildServer.CommonLoggers.Binder;
 using JetBrains.SyneLio.NUnitCommon.Arguments;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
   [XmlRoot("mstest-parameters")]
   public class MSTestRunParameters : IEquatable<MSTestRunParameters>
   {
+    // The three locations may be relative. They are stored as given, without the directory they
+    // start from, so call ResolveLocations before handing them to another process.
     [XmlElement("mstest-location")] public string MSTestLocation;
     [XmlElement("assembly-location")] public string AssemblyLocation;
     [XmlElement("isolated-run")] public bool IsolateRun;
@@ -35,6 +39,45 @@
       IsolateRun = isolateRun;
       RunConfigurationFilename = runConfigurationFilename;
     }
+
+    #region Locations
+
+    /// <summary>
+    /// Returns new parameters with absolute locations, taking relative ones against
+    /// <paramref name="baseDirectory"/>. Null and empty locations and the isolation flag are carried
+    /// over as they are. This instance does not change, and no location has to exist on disk.
+    /// A drive-relative location such as D:a.dll still depends on the current directory of its drive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The base directory is null or not rooted.</exception>
+    public MSTestRunParameters ResolveLocations(string baseDirectory)
+    {
+      if (!Path.IsPathRooted(baseDirectory))
+        throw new ArgumentException("Base directory must be a rooted path", "baseDirectory");
+
+      return new MSTestRunParameters(
+        ResolveLocation(baseDirectory, MSTestLocation),
+        ResolveLocation(baseDirectory, AssemblyLocation),
+        IsolateRun,
+        ResolveLocation(baseDirectory, RunConfigurationFilename));
+    }
+
+    private static string ResolveLocation(string baseDirectory, string location)
+    {
+      // Path.Combine would turn an empty location into the base directory itself.
+      if (string.IsNullOrEmpty(location)) return location;
+
+      // A location like \tests\a.dll is rooted but names no drive. Use the root of the base
+      // directory, because Path.GetFullPath would take the drive of the current directory.
+      if (Path.GetPathRoot(location).Length == 1)
+      {
+        string relative = location.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.GetFullPath(Path.Combine(Path.GetPathRoot(baseDirectory), relative));
+      }
+
+      return Path.GetFullPath(Path.Combine(baseDirectory, location));
+    }
+
+    #endregion
 
     #region Equality
 
